The stylus tool base class walks its objects in focus in two separate places. Each place skips destroyed objects in its own way. The facet-snapping getter also nests the mesh lookup, the vertex transform and the nearest-point search in one deep loop, which makes it hard to read and to extend. Give the class one shared rule for which focus objects count, so that messaging and snapping cannot drift apart. Make the snapping code read as a plain nearest-point search. Snapping results, message names, message order and the handling of destroyed objects must stay exactly as they are.

Today the class walks `_focusObjects` twice. `SendToFocus` loops over `_focusObjects.ToArray()`, skips entries that compare equal to null, and sends `"On" + ToolName + phase` to the rest. The `SnappedHoverPoint` getter loops over `_focusObjects` directly. It folds the null check into a ternary that yields a null `MeshFilter`, and then the `meshFilter == null || meshFilter.sharedMesh == null` test skips both destroyed objects and objects without a mesh. Inside that it transforms every vertex to world space and tracks the closest one to the hover point. Both places express the same idea, "the live objects in focus", in two different shapes. The getter piles three jobs into one block that reaches five levels of braces.

I want one iterator that yields the live focus objects and a second iterator that yields the world-space corners of their meshes. With those, the getter reduces to a minimum search over a sequence of points, and `SendToFocus` reduces to one loop that sends a message to each object it is handed. The ToolBegin, ToolStay and ToolEnd entry points and the message string stay as they are. The drag and measure tools call those three methods and `base.Update()`, so nothing they rely on changes.

I considered a smaller step: pull the mesh lookup into a helper that returns a `Mesh` or null, and keep the nested loops. That shortens the getter but leaves the two traversals of the list separate, so the duplicated skip-the-destroyed-object rule survives. A shared `LiveFocusObjects` that takes the snapshot with `ToArray()` and filters nulls is the one place that rule should live. `FocusCorners` then only has to deal with the mesh.

Timing matters for `SendToFocus`. The receivers of `SendMessage` may well add to or remove from `_focusObjects`, which is why the code snapshots with `ToArray()`. With the iterator, the snapshot is taken on the first `MoveNext`. That happens when the `foreach` in `SendToFocus` starts, before any message goes out, so the snapshot covers the same moment as today. The null test also still runs per element, immediately before that element is handed out. If one receiver destroys a later object with an immediate destroy, that object is still skipped, exactly as the inline check does now.

For the getter, iterating a snapshot instead of the live list makes no difference. Nothing modifies the list while the property runs. The corners come out in the same order as before: focus objects in list order, and per object the vertices in mesh order. The comparison stays a strict `distance < best` starting from `Mathf.Infinity`, so on ties the first corner met still wins. I keep `Vector3.Distance` rather than switching to squared magnitudes so that the floating-point comparisons are the same ones made today. Objects whose `MeshFilter` is missing or whose `sharedMesh` is null are skipped by the same condition as now. The early return when `_useFacetSnapping` is false stays untouched.

Take as an example a focus list holding a destroyed entry followed by a cube at the origin with an identity transform, and a hover point of (0.4, 0.6, 0.5) with snapping on. Today the destroyed entry fails the ternary and is skipped. The cube's corner at (0.5, 0.5, 0.5) lies about 0.141 away, which is closer than any other corner, so the getter returns (0.5, 0.5, 0.5). After the change, `LiveFocusObjects` drops the destroyed entry, `FocusCorners` yields the cube's corners in the same order, and the search returns (0.5, 0.5, 0.5) with the same best distance. With snapping off, both versions return (0.4, 0.6, 0.5) unchanged. With an empty list, or only mesh-less objects, both return the hover point, because nothing beats infinity.

A subtle point: a destroyed Unity object compares equal to null through the engine's overloaded operator. Both the old ternary and the new `focusObject != null` check go through that operator on a `GameObject`-typed variable, so the behaviour matches. Inside `FocusCorners` every object is already known to be live, so `GetComponent` can be called without the ternary.

The header comment describes the tool's messages and the snapping point. I extend it to say that both skip destroyed objects in focus, because that is now one shared rule and worth stating. `System.Collections.Generic` is already imported for `List`, so `IEnumerable<T>` needs no new import. Both iterators are private to the class, so subclasses see no new surface beyond what they already use.

A test should pin down four things. The snapped point is the same for a mixed list of destroyed, mesh-less and meshed objects. Ties resolve to the first corner in list and vertex order. Messages are sent once per live object, in list order, with names like OnZSStylusToolBegin. An object added to `_focusObjects` by a receiver during `ToolBegin` does not receive that same Begin message.

@@ -3,7 +3,7 @@
  * its focus; it reads the scene's stylus selector. ToolBegin, ToolStay and ToolEnd send
  * On<ToolName>Begin, On<ToolName>Stay and On<ToolName>End to the objects in focus.
  * SnappedHoverPoint is the selector's hover point, or with facet snapping and objects in focus,
- * the nearest corner of their meshes' facets.
+ * the nearest corner of their meshes' facets. Both skip objects in focus that have been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,25 +37,43 @@
 
             Vector3 snapped = hoverPoint;
             float best = Mathf.Infinity;
-            foreach (var focusObject in _focusObjects)
+            foreach (var corner in FocusCorners())
             {
-                var meshFilter = focusObject != null ? focusObject.GetComponent<MeshFilter>() : null;
-                if (meshFilter == null || meshFilter.sharedMesh == null)
+                float distance = Vector3.Distance(corner, hoverPoint);
+                if (distance < best)
                 {
-                    continue;
-                }
-                foreach (var vertex in meshFilter.sharedMesh.vertices)
-                {
-                    Vector3 corner = focusObject.transform.TransformPoint(vertex);
-                    float distance = Vector3.Distance(corner, hoverPoint);
-                    if (distance < best)
-                    {
-                        best = distance;
-                        snapped = corner;
-                    }
+                    best = distance;
+                    snapped = corner;
                 }
             }
             return snapped;
+        }
+    }
+
+    IEnumerable<Vector3> FocusCorners()
+    {
+        foreach (var focusObject in LiveFocusObjects())
+        {
+            var meshFilter = focusObject.GetComponent<MeshFilter>();
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+            {
+                continue;
+            }
+            foreach (var vertex in meshFilter.sharedMesh.vertices)
+            {
+                yield return focusObject.transform.TransformPoint(vertex);
+            }
+        }
+    }
+
+    IEnumerable<GameObject> LiveFocusObjects()
+    {
+        foreach (var focusObject in _focusObjects.ToArray())
+        {
+            if (focusObject != null)
+            {
+                yield return focusObject;
+            }
         }
     }
 
@@ -65,12 +83,9 @@
 
     void SendToFocus(string phase)
     {
-        foreach (var focusObject in _focusObjects.ToArray())
+        foreach (var focusObject in LiveFocusObjects())
         {
-            if (focusObject != null)
-            {
-                focusObject.SendMessage("On" + ToolName + phase, SendMessageOptions.DontRequireReceiver);
-            }
+            focusObject.SendMessage("On" + ToolName + phase, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
